Picking another language in the settings restarts the game on the spot, with no warning, so one stray tap can throw away whatever the player is doing. Ask the player to confirm before that restart. Declining should leave both the language and the selected button as they were.

When the picked label differs from CurrentLanguage, the handler assigns it immediately, records the selected index in lastLanguage and, if the managers report ready, calls Startup.RestartGame(). The player has no point at which to back out. The board scene opens this same popup with Init(true), so the restart can come in the middle of a match, which is probably lost.

The restart is what needs consent, so I only ask in the ready branch. When the managers are not ready nothing restarts, and the language can still simply be set, with lastLanguage following it. For the question I use CallToActionPopup, since it takes an action callback; a plain message could not hold the change back until the player agrees. I have not checked whether it also reports a dismissal, so I avoid depending on that: the selection goes back to lastLanguage before the popup appears, and only the confirm action assigns the language and restarts. Dismissing then needs no cleanup.

Say the current language is English at index 0 and the player picks French at index 2. At present CurrentLanguage becomes French, lastLanguage becomes 2 and the game restarts. With the change, the selection returns to 0, CurrentLanguage stays English and the popup shows; confirming sets French and restarts. If the managers are not ready, both versions set French and store 2 without restarting.

Moving the selection back probably fires the change handler again. That is harmless as long as lastLanguage points at the current language's button, because the label then equals CurrentLanguage. A current language with no button of its own would break that assumption, so the button names need checking. The two new text keys carry English fallbacks until translations exist. Tests should pin down that dismissing keeps the language and selection, that confirming applies the label picked and not the restored one, and that the not-ready path shows no popup.

@@ -4,8 +4,8 @@
  * handlers once; Init sets debug tab visibility and the tutorial lock, then shows the selected
  * tab; OnShow refreshes toggle states and Google Play sign-in state. During tutorial missions,
  * turning on auto play or picking a battle speed above the first is refused with a message and
- * reverted. Picking a supported language sets it and restarts the game; picking an unsupported one
- * returns the selection to the last valid language.
+ * reverted. Picking a supported language asks for confirmation, then sets it and restarts the game;
+ * declining or picking an unsupported one returns the selection to the last valid language.
  */
 using UnityEngine;
 
@@ -77,7 +77,7 @@
 
     /// <summary>
     /// Index of the language button matching the current language. It is used to restore the
-    /// selection when an unavailable language is picked.
+    /// selection when an unavailable language is picked or a change still awaits confirmation.
     /// </summary>
     private int lastLanguage = 0;
 
@@ -362,14 +362,29 @@
         {
             if (I2.Loc.LocalizationManager.CurrentLanguage != label)
             {
-                I2.Loc.LocalizationManager.CurrentLanguage = label;
-                lastLanguage = LanguageGroup.SelectedIndex;
-
-                // The game restarts to apply the language only when the managers report ready;
-                // otherwise the language is just set.
+                // The game restarts to apply the language only when the managers report ready, so
+                // the player confirms first; otherwise the language is just set.
                 if (DorvaDex.AbstractManagers.IsReady)
                 {
-                    Startup.RestartGame();
+                    // The selection goes back at once, so dismissing the popup changes nothing.
+                    LanguageGroup.SelectedIndex = lastLanguage;
+
+                    var title = LocalizationUtil.getLocalizedString("Messages/Are You Sure?", "Are You Sure?");
+                    var message = LocalizationUtil.getLocalizedString("Messages/Change Language Message", "The game will restart to change the language.");
+                    var actionText = LocalizationUtil.getLocalizedString("UI Text/Restart", "Restart");
+
+                    var popup = Managers.Popup.Load<CallToActionPopup>(null);
+                    popup.Init(title, message, actionText, null, null, true, true);
+                    popup.setOnAction((CallToActionPopup x) => {
+                        I2.Loc.LocalizationManager.CurrentLanguage = label;
+                        Startup.RestartGame();
+                    });
+                    popup.Show();
+                }
+                else
+                {
+                    I2.Loc.LocalizationManager.CurrentLanguage = label;
+                    lastLanguage = LanguageGroup.SelectedIndex;
                 }
             }
         }
